The POST helper accepts a referer and a cookie, but it silently drops both: nothing of either reaches the request. A caller that needs a logged-in session or a referer check on a form post gets an anonymous request with no error. POST should send the cookie and referer the same way the GET helper already does. Calls that pass null should behave exactly as today.

Today `doHttpGet` does something with its `cookie` and `referer` arguments. A non-empty cookie is written as the raw `Cookie` header, together with an `Accept-Language` header. A non-empty referer goes into `HttpWReq.Referer`. `doHttpPost` has the same two parameters, and they even appear in its signature and in the recursive retry call. Yet between creating the request and writing the body, it only sets the proxy, content type, keep-alive, accept, user agent, method, timeout, redirect flag and content length. The two arguments are never read. The result is a POST that looks like it supports session cookies but always goes out without them. That is the kind of quiet gap that makes a form submission fail for no visible reason.

The fix is to apply the same two blocks in `doHttpPost` that `doHttpGet` uses. I place them right after `AllowAutoRedirect` and before the body bytes are encoded. Placement matters here. `HttpWebRequest` refuses header changes once `GetRequestStream` has been called, so the headers must be set before the stream is opened. I could attach a `CookieContainer` and parse the cookie string into `Cookie` objects, but that would change the form callers pass in. The raw header is what `doHttpGetCookie` already produces through `GetCookieHeader`, and it is what `doHttpGet` already sends. Keeping one format means a cookie string from `doHttpGetCookie` can be handed to either method. I also send `Accept-Language` only when a cookie is present, so the two request kinds stay consistent.

The edge cases follow the GET path. A null or empty cookie or referer is skipped through `string.IsNullOrEmpty`, so no empty `Cookie` header or blank `Referer` is sent. The retry path calls `doHttpPost(url, postData, referer, cookie, times)` with the same arguments. Each retry builds a fresh request and therefore carries the same headers. The retry count, the `err_TimeOut` marker, the lowercasing and the charset handling are all untouched. The suggestion task service calls `doHttpPost(strUrl, xmlPar, null, null, 0)`, so its requests are byte-for-byte what they are now. The one other spot to touch is the empty XML doc for `referer` and `cookie` on this method. It should state the expected cookie form, since that is now a real contract.

As an example, take `doHttpPost(url, "a=1", someReferer, "sid=abc", 0)`. Today it posts `a=1` with no `Cookie`, no `Referer` and no `Accept-Language` header. With the change, the request carries `Cookie: sid=abc`, the `Accept-Language` value used by GET, and the given referer. The same call with null in both places sends exactly the headers it sends now.

A test against a local listener should pin down three things. The `Cookie` and `Referer` headers arrive on a POST when they are given. They are absent when null or empty is passed. They are still present on a second attempt when the first attempt fails.

@@ -178,8 +178,8 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="postData"></param>
-        /// <param name="referer"></param>
-        /// <param name="cookie"></param>
+        /// <param name="referer">来源页地址,为空则不发送Referer</param>
+        /// <param name="cookie">"name=value; name2=value2"形式的Cookie串(如doHttpGetCookie的返回值),为空则不发送</param>
         /// <param name="times">递归次数标识,请传0</param>
         /// <returns></returns>
         public string doHttpPost(string url, string postData, string referer, string cookie,int times)
@@ -202,6 +202,18 @@
                 // Twice the GET timeout, in milliseconds.
                 HttpWReq.Timeout = 10000;
                 HttpWReq.AllowAutoRedirect = true;
+                // Headers must be set before GetRequestStream is called below; they follow the
+                // same rules as doHttpGet, so a cookie string from doHttpGetCookie works here too.
+                if (!string.IsNullOrEmpty(cookie))
+                {
+                    HttpWReq.Headers["Cookie"] = cookie;
+                    // Accept-Language is only sent together with a cookie, as in doHttpGet.
+                    HttpWReq.Headers["Accept-Language"]="zh-cn,zh;q=0.8,en-us;q=0.5,en;q=0.3";
+                }
+                if (!string.IsNullOrEmpty(referer))
+                {
+                    HttpWReq.Referer = referer;
+                }
 
                 byte[] bs = Encoding.UTF8.GetBytes(postData);//要发送的字符串转换为byte[]
                 // ContentLength is the byte count after UTF-8 encoding, not the string length; a
